The acceleration streaming behaviour ignores its own enabled state. Disabling the component or its game object leaves the band streaming and still passes every sample on to subscribers, and a start requested before the object has woken up begins a stream that nothing is relaying yet. Streaming should follow the component: stop when it is disabled, resume when it is enabled again if listening is still wanted, and deliver no samples in between. Start or stop calls made while it is disabled should be remembered and honoured on enabling. Cleanup should end any outstanding wish to listen. Behaviour while enabled must stay the same.

The behaviour is a thin relay. Awake subscribes to the wrapped adapter's AccelerationDataUpdated, the handler raises the behaviour's own event, and StartListening, StopListening and Cleanup each forward one call. Nothing in that chain looks at whether the component is enabled, and there is no OnEnable or OnDisable counterpart to Awake.

That matters because Unity does not silence a disabled component by itself. Disabling stops Update and similar messages, but a plain C# event handler goes on running and public methods remain callable. So when someone switches this component off, the handler keeps raising AccelerationDataUpdated for every sample, and the wrapped adapter is never told to stop. The band probably keeps sending data over the connection for a screen that is no longer active, which costs battery and bandwidth for nothing.

There is a second side to the same gap. Unity calls Awake only once the game object is active, yet StartListening can be called on an instance whose object is still inactive. Today that call goes straight to the wrapped adapter, so the stream starts while the subscription made in Awake does not exist. Samples are produced and nobody relays them. Unity also raises OnDestroy only for objects that have been active, so if such an object is destroyed without ever waking, the clean-up that its OnDestroy summary promises does not happen either.

The root of both cases is that the class has no notion of intent. A start is an immediate action that leaves no trace, so even with a simple stop on disable there is nothing to tell a later enable whether it should start again. I need two facts kept apart: whether listening is wanted, and whether the component is currently active. Streaming is right exactly when both are true.

I hold those as two private booleans, _isListeningRequested and _isActive. StartListening and StopListening write the first, and forward to the adapter only if the second is true. OnEnable sets _isActive and starts the adapter if a request is outstanding; OnDisable clears it and stops the adapter if a request is outstanding. Since OnDisable leaves the request alone, the next OnEnable picks up where things stopped.

I consider reading Unity's isActiveAndEnabled instead of keeping my own flag. The trouble is the short window between an object becoming active and its OnEnable running, when another component's Awake may already call StartListening. If the property said true there, the adapter would be started once by that call and again by OnEnable. A flag that changes only inside OnEnable and OnDisable leaves no doubt: before OnEnable the request is recorded, and OnEnable performs the single start.

Another route is to subscribe in OnEnable and unsubscribe in OnDisable, leaving the rest as it is. That silences the relay but does nothing about the stream itself, which is the expensive part. It also does not help an early start. I therefore leave the subscription in Awake, where the OnDestroy summary already speaks of its removal, and put the enabled check in the handler. Samples that are still in flight when OnDisable runs, or that arrive during the stop call, are dropped because _isActive is cleared before the adapter is told to stop.

While the component is enabled I want callers to get what they get now, so I deliberately avoid filtering repeated calls. Two StartListening calls in a row on an enabled instance reach the adapter twice today and still do. Someone may rely on a second start to recover after a lost connection, and collapsing it would be a different change. Likewise a StopListening on an enabled instance that never started is forwarded as before. I also do not drop a late sample after an explicit stop on an enabled instance; the handler checks only _isActive.

Take a concrete sequence: StartListening on an enabled instance, then enabled set to false, then one sample raised by the adapter, then enabled set to true. Under the present code the adapter sees one start and no stop, and the sample reaches subscribers. Under the new code the adapter sees start, stop, start, and the sample raised in the middle is discarded. After the last step _isListeningRequested is still true, so data flows again without any caller having to ask.

Now the early case: StartListening is called on an instance whose object is inactive, and the object is activated later. At present the adapter starts at once, with no relay attached. With the new code the call only sets _isListeningRequested to true. On activation Awake attaches the handler, OnEnable then finds the request and starts the adapter, so the first sample has a relay waiting. If StopListening arrives before activation, the request goes back to false and OnEnable starts nothing.

Cleanup needs care, because it is public. If it only forwarded, a request made earlier would survive it, and a later disable and enable would restart an adapter that has just been cleaned up. Clearing _isListeningRequested first prevents that. An explicit StartListening after Cleanup on an enabled instance is still forwarded, exactly as today, so I am not deciding here whether the adapter may be reused.

Destruction fits in without new logic. Unity raises OnDisable before OnDestroy on an enabled component, so a running stream is told to stop before the clean-up, and I note that in the OnDestroy summary. One existing component calls StopListening when it is itself destroyed; if this behaviour has already been disabled by then, that call just clears the request and does not reach the adapter a second time. The wrapped adapter probably tolerates a stop followed by Cleanup, and a start after a stop, but both should be checked against its implementation.

Callers notice one intended difference: ForceBandControlledHolocronSpinner subscribes to AccelerationDataUpdated, and it will receive nothing while this component is disabled. That is the point, but any scene or prefab that has the component unticked and depends on data anyway would go quiet, so those assets still have to be checked. All public signatures stay as they are. I leave application pause out, since it concerns the whole connection rather than this component's enabled state, and probably belongs somewhere more central.

Tests should use a fake adapter that counts calls and can raise the event; some way to supply it to the private holder field is needed, probably reflection. They should pin that disabling after a start yields one stop and no relayed samples, that enabling again yields a second start, that a start followed by a stop while disabled leads to no start on enabling, and that a disable and enable after Cleanup does not start anything. One more should confirm that two starts on an enabled instance still reach the adapter twice, so that the unchanged part stays unchanged.

@@ -5,7 +5,9 @@
 namespace Connection.Behaviours
 {
     /// <summary>
-    /// Concrete behaviour that exposes access for the ForceBandAccelerationStreamingAdapter
+    /// Concrete behaviour that exposes access for the ForceBandAccelerationStreamingAdapter.
+    /// Streaming follows the enabled state of the behaviour: it is stopped while the behaviour is disabled
+    /// and resumed when the behaviour is enabled again, as long as listening is still requested
     /// </summary>
     public class ForceBandAccelerationStreamingAdapterBehaviour : MonoBehaviour, IAccelerationStreamingAdapter, IForceBandAdapter, Utilities.ICleanable
     {
@@ -25,8 +27,22 @@
         private IAccelerationStreamingAdapter _accelerationStreamingAdapter;
 
         /// <summary>
+        /// Whether listening is currently wanted, regardless of the enabled state of this behaviour
+        /// </summary>
+        private bool _isListeningRequested;
+
+        /// <summary>
+        /// Whether this behaviour is between OnEnable and OnDisable.
+        /// Only changed by those two, so requests made before OnEnable are never started twice
+        /// </summary>
+        private bool _isActive;
+
+        /// <summary>
         /// Event thrown when acceleration data is updated 
         /// </summary>
+        /// <remarks>
+        /// Not thrown while this behaviour is disabled
+        /// </remarks>
         public event EventHandler<AccelerationDataUpdatedEventArgs> AccelerationDataUpdated;
 
         /// <summary>
@@ -86,34 +102,80 @@
         }
 
         /// <summary>
-        /// Forces the accelerometer streaming adapter accelerometer data updated.
+        /// Raises the enable event and starts the stream if listening has been requested,
+        /// either before this behaviour was disabled or while it was inactive
+        /// </summary>
+        private void OnEnable()
+        {
+            _isActive = true;
+
+            if (_isListeningRequested)
+            {
+                AccelerationStreamingAdapter.StartListening();
+            }
+        }
+
+        /// <summary>
+        /// Raises the disable event and stops a running stream.
+        /// The request is kept, so the stream resumes when this behaviour is enabled again
+        /// </summary>
+        private void OnDisable()
+        {
+            // Cleared first so that samples arriving during the stop are not forwarded
+            _isActive = false;
+
+            if (_isListeningRequested)
+            {
+                AccelerationStreamingAdapter.StopListening();
+            }
+        }
+
+        /// <summary>
+        /// Forwards updated acceleration data to the subscribers while this behaviour is enabled
         /// </summary>
         /// <param name="sender">Sender.</param>
         /// <param name="e">E.</param>
         private void AccelerationStreamingAdapter_AccelerationDataUpdated(object sender, AccelerationDataUpdatedEventArgs e)
         {
+            // Samples can still be in flight after the stream has been stopped by OnDisable
+            if (!_isActive)
+                return;
+
             if (AccelerationDataUpdated != null)
                 AccelerationDataUpdated(this, e);
         }
 
         /// <summary>
-        /// Start listening for AccelerationDataUpdated events
+        /// Start listening for AccelerationDataUpdated events.
+        /// While this behaviour is disabled the request is remembered and carried out when it is enabled
         /// </summary>
         public void StartListening()
         {
-            AccelerationStreamingAdapter.StartListening();
+            _isListeningRequested = true;
+
+            if (_isActive)
+            {
+                AccelerationStreamingAdapter.StartListening();
+            }
         }
 
         /// <summary>
-        /// Stop listening for acceleration data
+        /// Stop listening for acceleration data.
+        /// While this behaviour is disabled this only withdraws the request, so enabling it starts nothing
         /// </summary>
         public void StopListening()
         {
-            AccelerationStreamingAdapter.StopListening();
+            _isListeningRequested = false;
+
+            if (_isActive)
+            {
+                AccelerationStreamingAdapter.StopListening();
+            }
         }
 
         /// <summary>
-        /// Raises the destroy event , calls Cleanup and unsubscribes
+        /// Raises the destroy event , calls Cleanup and unsubscribes.
+        /// A running stream has already been stopped by OnDisable at this point
         /// </summary>
         private void OnDestroy()
         {
@@ -125,10 +187,12 @@
         }
 
         /// <summary>
-        /// Cleanup this instance and clean up the AccelerationStreamingAdapter
+        /// Cleanup this instance and clean up the AccelerationStreamingAdapter.
+        /// Also withdraws any listening request, so enabling this behaviour later does not restart the stream
         /// </summary>
         public void Cleanup()
         {
+            _isListeningRequested = false;
             AccelerationStreamingAdapter.Cleanup();
         }
     }
